Building the "Match Stats" page and recording a finished game both repeat work that never changes while the game runs. Every time the Statistics mod builds its menu, the bridge looks up the same two methods on the stats type again and allocates a fresh argument array for each of the thirteen rows. Every game end repeats the lookup of the local-player field. Working out rounds played and the winning team also walks the player table three times. This work should be done once, or in one pass, with identical totals, menu rows and failure behaviour.

The bridge has two paths that run repeatedly while the game is up. BuildMenu runs each time the Statistics mod builds its menu, which is probably every time the player opens it. RecordGame runs at the end of every game. Both redo work whose answer cannot change while statsType stays the same. BuildMenu calls statsType.GetMethod for "CreateMenu" and "CreateStat" on every build. It then allocates a new object[] for each of the thirteen OurStats rows, although only the first element differs between rows. LocalPlayer calls statsType.GetField("localPlayer") every time it runs.

The member lookups are the clearest waste. Reflection lookups by name are among the slower things the bridge does, and statsType is fixed once Init has run. So I want CreateMenu, CreateStat and localPlayer resolved once and kept in static fields. One option is to resolve them inside Init, next to the menu field. I am not doing that because the tests reach statsType through reflection, probably to clear it or set it around Init. A cache filled only in Init would then drift from whatever statsType holds. Instead I record which type the cached members came from, in membersFor. A small ResolveMembers runs the lookups only when statsType differs from that type. If statsType changes, the members follow it. If it is null, all three are null.

Failure behaviour must stay exactly as it is. Today, if CreateMenu or CreateStat is missing, GetMethod returns null. The following Invoke then throws, and the catch in BuildMenu logs it once under "statistics-menu", leaving the page partly built or not built. With cached MethodInfo values that are null, the same Invoke throws the same way inside the same try. If statsType is null when BuildMenu runs, the old code threw on statsType.GetMethod. The new code reaches createMenu.Invoke with a null createMenu and also throws, so that case is logged as before too.

LocalPlayer works the same way. A missing field, a null value or a non-Player value already falls through to the roster scan, and any exception is swallowed. With the cached field, a null localPlayerField gives own == null and the roster scan runs. A null statsType used to throw inside the try. Now ResolveMembers leaves the field null and the scan still runs, so the result is the same. ResolveMembers is called inside the existing try, so even an unexpected reflection exception is swallowed exactly as before.

Reusing the argument array in BuildMenu is safe here. The arguments go in by position as stat name, Section, page, 0 and null. None of them is written back by the callee in the way the bridge uses them, so setting args[0] to the next name before each Invoke passes the same values in the same order. It also boxes the constant 0 once instead of thirteen times.

RecordGame's round arithmetic is the other repeated cost. It makes a GroupBy pass to sum one member's roundsWon per team for played. It makes a Max pass over all players for best, with a Count check for the empty case. It makes a Where/Select/Distinct/Count pass to decide whether only one team holds best. I can get all three from a single walk over the groups. For each team group, I add g.First().roundsWon to played, exactly as now. I take the group's highest roundsWon. When that beats best, best moves up and the count of teams at the top resets to 1. When it equals best, the count goes up by one.

I have to check that this matches the old rule in every case. "Distinct teams among players whose roundsWon equals best" is the same as "groups whose own maximum equals best", because best is the global maximum: a group contains a player at best exactly when its maximum is best. Starting best at 0 differs from the old value only when every roundsWon is zero or below, or when the table is empty. In those cases the old best was also at most 0, and best > 0 fails in both versions, so wonGame is false either way. Along the way the count can climb while best is still 0, but it only matters once best > 0, and by then it has been reset and recounted at that level.

Two examples. Teams at 3 and 2, with the local player on the team at 3: the old code gives played 5, best 3, one distinct team at 3, and wonGame true. The new walk gives played 3 + 2 = 5, best 3, teamsAtBest 1, and wonGame true. The PlayerPrefs writes are 5 played, 3 won and 2 lost. Teams at 2 and 2: the old code finds two teams at best 2 and records a loss. The new walk sets best to 2 with a count of 1 at the first team, then raises the count to 2 at the second, so wonGame is false and a loss is recorded. The "Rounds played" comment with its 3-and-2 example stays true. The comment in BuildMenu saying both methods are looked up on every build becomes false, so I reword it to say they are resolved once per stats type.

Nothing callers see changes. Init, RecordGame and Installed keep their signatures. statsType keeps its name and meaning, which matters because the tests fetch it by that name. The stored keys, the Add/Max rounding and the single PlayerPrefs.Save are untouched. A test should set statsType to a type with and without CreateMenu/CreateStat and check that BuildMenu still logs once when a method is missing. It should also change statsType between two builds and confirm the cached members follow it. Finally, it should feed RecordGame a tracker table with a clear winner, a tie at the top and all-zero rounds, and check that Games won, Games lost and Rounds played match the old three-pass results.

@@ -50,6 +50,15 @@
         /// </summary>
         private static Type statsType;
 
+        /// <summary>
+        /// Members of statsType resolved once and reused by BuildMenu and LocalPlayer; membersFor
+        /// is the type they came from, so they are resolved again whenever statsType changes.
+        /// </summary>
+        private static Type membersFor;
+        private static MethodInfo createMenu;
+        private static MethodInfo createStat;
+        private static FieldInfo localPlayerField;
+
         internal static bool Installed
         {
             get { return statsType != null; }
@@ -99,25 +108,50 @@
         {
             try
             {
-                // Both methods are looked up on every build; if either is missing, Invoke on the
-                // null result throws, and the catch logs it once, leaving the page partly built or
-                // not built.
-                var createMenu = statsType.GetMethod("CreateMenu",
-                    BindingFlags.Public | BindingFlags.Static);
-                var createStat = statsType.GetMethod("CreateStat",
-                    BindingFlags.Public | BindingFlags.Static);
+                // Both methods are resolved once per stats type and reused on later builds; if
+                // either is missing, Invoke on the null result throws, and the catch logs it once,
+                // leaving the page partly built or not built.
+                ResolveMembers();
                 var page = (GameObject)createMenu.Invoke(null, new object[] { "Match Stats", parent });
+                // One argument array serves every row; only the stat name changes between calls.
+                var args = new object[] { null, Section, page, 0, null };
                 foreach (var name in OurStats)
                 {
                     // Arguments go in by position: stat name, section, the new page, 0 and null,
                     // in the order the plugin's CreateStat takes them.
-                    createStat.Invoke(null, new object[] { name, Section, page, 0, null });
+                    args[0] = name;
+                    createStat.Invoke(null, args);
                 }
             }
             catch (Exception ex)
             {
                 MatchStatsPlugin.LogOnce("statistics-menu", ex);
             }
+        }
+
+        private static void ResolveMembers()
+        {
+            // Runs the reflection lookups only when statsType differs from the type the cached
+            // members came from; a null statsType leaves all of them null.
+            var type = statsType;
+            if (type == membersFor)
+            {
+                return;
+            }
+            if (type == null)
+            {
+                createMenu = null;
+                createStat = null;
+                localPlayerField = null;
+            }
+            else
+            {
+                createMenu = type.GetMethod("CreateMenu", BindingFlags.Public | BindingFlags.Static);
+                createStat = type.GetMethod("CreateStat", BindingFlags.Public | BindingFlags.Static);
+                localPlayerField = type.GetField("localPlayer",
+                    BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
+            }
+            membersFor = type;
         }
 
         private static string Key(string section, string name)
@@ -156,8 +190,8 @@
             // non-AI player in the roster.
             try
             {
-                var field = statsType.GetField("localPlayer",
-                    BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
+                ResolveMembers();
+                var field = localPlayerField;
                 // A missing field, a null value or a value that isn't a Player falls through to
                 // the roster scan, and exceptions are swallowed so the scan still runs.
                 var own = field != null ? field.GetValue(null) as Player : null;
@@ -242,13 +276,28 @@
                 // Rounds played is the sum of rounds won per team, taking one member's count from
                 // each team; e.g. teams at 3 and 2 give 5 played, and a player on the team with 2
                 // records 2 won and 3 lost.
-                int played = Tracker.Stats.Values.GroupBy(x => x.teamID).Sum(g => g.First().roundsWon);
-                int best = Tracker.Stats.Values.Count > 0
-                    ? Tracker.Stats.Values.Max(x => x.roundsWon) : 0;
+                // One walk over the teams gives rounds played, the highest round count and how
+                // many teams hold it.
+                int played = 0;
+                int best = 0;
+                int teamsAtBest = 0;
+                foreach (var g in Tracker.Stats.Values.GroupBy(x => x.teamID))
+                {
+                    played += g.First().roundsWon;
+                    int top = g.Max(x => x.roundsWon);
+                    if (top > best)
+                    {
+                        best = top;
+                        teamsAtBest = 1;
+                    }
+                    else if (top == best)
+                    {
+                        teamsAtBest++;
+                    }
+                }
                 // A game counts as won only when the local team alone holds the highest round
                 // count; a tie at the top, or no rounds at all, records a loss.
-                bool wonGame = best > 0 && won == best
-                    && Tracker.Stats.Values.Where(x => x.roundsWon == best).Select(x => x.teamID).Distinct().Count() == 1;
+                bool wonGame = best > 0 && won == best && teamsAtBest == 1;
                 Add("Games", "Games played", 1f);
                 Add("Games", wonGame ? "Games won" : "Games lost", 1f);
                 Add("Games", "Rounds played", played);
